For a weight that is too heavy for every point at a temperature deviation, the maximum flight level lookup still returns an ordinary-looking level, so a caller cannot tell "no level is possible" from a real answer. Callers need a yes/no way to ask whether the limits allow a weight at a deviation. Points without a limit must not count as allowing it. Existing lookup results must stay as they are.

MaxFlightLevel starts from a fresh ASMetricFlightLevel and raises its level only when a point has the requested deviation, is at least as high as the level found so far, and has a limit at or above the weight. If no point meets all three conditions, nothing overwrites the starting level. The caller then gets a valid object that says nothing about the failure. For planning that matters, because an aircraft too heavy for every listed level looks like one that may fly at whatever level a new ASMetricFlightLevel begins with.

The example in the loop shows it. With levels 300, 350 and 390 limited to 60, 55 and 50 tonnes at deviation 0, a weight of 54 tonnes gives 350, which is right. A weight of 61 tonnes exceeds all three limits, so the result is just the starting level. With the new IsWeightAllowed, 54 tonnes gives true, since the 60 tonne limit already covers it, and 61 tonnes gives false. MaxFlightLevel returns for both exactly what it returns now.

I considered making MaxFlightLevel return null or throw when nothing fits, but callers probably read the level straight from the result, and either choice would change what they get today. Comparing the result with the starting level is no good either: a genuine point at that same level would look like a failure. A separate question with a boolean answer avoids both problems. It can also stop at the first point that allows the weight, because the height of that point is irrelevant here.

The parameters follow MaxFlightLevel, including the default deviation of 0, so the two calls can sit side by side. An unknown deviation throws the same ASAircraftException around an ArgumentOutOfRangeException, because answering false would confuse "too heavy" with "not in the point set". A null weight throws as well. A point in the set may still have no limit, as GetWeightLimit documents by returning null for it. I test for that before comparing, so such a point never counts as permission, and a deviation with no limits filled in answers false. How ASMass compares a null left-hand side in MaxFlightLevel still has to be checked; I leave that condition alone. I extend the example there with the 61 tonne case, so that a reader learns where to ask the question.

The load sheet tests already build a list from a point set and add a single limit of 79000 kg, and the same setup suits this method. A test should pin down true for a weight equal to the limit, false just above it, false while no limit has been added, and the exceptions for a null weight and an unknown deviation. One more case should have a limit that is high enough only at another deviation and expect false. The method sits on the class alone; whether code that works through an interface needs it too remains to be checked.

@@ -125,7 +125,8 @@
                 { 
                     // Example at deviation 0: points at levels 300, 350 and 390 with limits of 60,
                     // 55 and 50 tonnes. For a weight of 54 tonnes, only 300 and 350 qualify, so
-                    // the result is 350.
+                    // the result is 350. For 61 tonnes no point qualifies and the starting level
+                    // is returned; IsWeightAllowed tells that case apart.
                     if (point.TemperatureDeriviation == isaDerriviation && 
                         point.FlightLevel.Level >= maxFlightLevel.Level && 
                         weightLimitData[point] >= weight)
@@ -143,6 +144,39 @@
             throw new ASAircraftException(new ArgumentOutOfRangeException(), SeverityLevel.Error);
         }
 
+        /// <summary>
+        /// Tells whether at least one point with the given temperature deriviation allows the
+        /// given weight. Points that have no limit yet do not count.
+        /// </summary>
+        /// <param name="weight"></param>
+        /// <param name="isaDerriviation"></param>
+        /// <returns>False if the weight is too high for every flight level.</returns>
+        public bool IsWeightAllowed(ASMass weight, int isaDerriviation = 0)
+        {
+            if (weight == null)
+            {
+                throw new ASAircraftException(new ArgumentNullException(), SeverityLevel.Error);
+            }
+
+            // As in MaxFlightLevel, an unknown deviation is an error and not a "no".
+            if (!isaPointSet.ContainsDeriviation(isaDerriviation))
+            {
+                throw new ASAircraftException(new ArgumentOutOfRangeException(), SeverityLevel.Error);
+            }
+
+            foreach (KeyValuePair<ASISAPoint, ASMass> entry in weightLimitData)
+            {
+                if (entry.Key.TemperatureDeriviation == isaDerriviation &&
+                    entry.Value != null &&
+                    entry.Value >= weight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public ASMass GetWeightLimit(ASISAPoint point)
         {
             // The indexer throws KeyNotFoundException for a point outside the set. It returns null
